Restoring a project's panel layout is all or nothing. If a single stored panel cannot be rebuilt, for example because its view-model type no longer exists, every other panel loses its position too and the user falls back to the default layout, with only a log entry to explain it. Panels that can still be rebuilt should come back as they were saved. The user should get a warning for each panel whose types can no longer be found, and a panel that fails later should be logged. If no stored panel can be restored, the layout should still reset.

The apply action hands the vault a lazy sequence, `dataSetter.DockItemStateElemSetters.Select(CreateDockState)`, inside one try block. The comment above it states the consequence: a failure while building or storing states resets the dock states and logs a warning. The unit of failure is therefore the whole layout, although the unit of data is one panel. One bad element costs the user every good one.

The likeliest bad element is a type name that no longer resolves. `CreateDockState` calls `Type.GetType(setter.ViewModelType)!`, and `CreateDataIdInformation` does the same with `setter.Type`. That overload normally returns null when the type is not found, and the null-forgiving operator only silences the compiler. The null travels on into the docking creator, which probably rejects it. A renamed view model, or a component that is not installed on this machine, is enough to get there.

Take a layout with three panels, where the second names a view model that has since been removed. Under the present lines, the first state is built, the second gets a null type, and if the creator throws, the exception escapes the enumeration. The outer handler resets everything, so the first and third panels are lost although nothing is wrong with them.

The same input should give two restored panels and one explanation. I split the work along the line the class already draws between reading and applying. Type names can be checked while reading, because that needs nothing from the vault. Building the states stays in the apply action, since I do not know whether the creator has side effects or expects to run at that moment.

Checking types during the read has a second benefit. The `ProjectDataReadingResult` is still in hand there, so a skipped panel can become a warning notification, the channel this class already uses for read errors. By the time the apply action runs, the caller has probably already looked at the notifications, so adding one then would likely go unseen. Failures at that later stage go to the log instead.

For the check I use `Type.GetType` with `throwOnError: true` rather than testing for null. The runtime then says what is missing, whether the type or its assembly, and that text is more useful than anything I would compose. I wrap it in an exception whose message names the panel by `setter.Id` and pass it through `Helper.BuildExceptionMessage`, so the warning carries the file path in the usual form. With panel 2 broken, the inner message begins "Panel '2' cannot be restored:" followed by the runtime's reason.

The per-panel try matters for more than tidiness. With `throwOnError` set, a missing assembly surfaces as a file-not-found exception, and the read method treats that family as a missing layout file. Catching it around each panel keeps it from being mistaken for an absent file and from resetting the layout quietly. It also covers malformed or null names, which can throw even today.

A panel counts as resolvable only if its view-model type and all of its data-id types are found. I considered dropping just the unresolved data id and keeping the panel, but a panel opened with part of its identifying data may show the wrong content or nothing. Leaving it out with a warning is more honest than a half-restored one.

The resolved types have to survive from the read to the apply, so I carry them in two small private records next to the original setters. `CreateDockState` and `CreateDataIdInformation` then take those records and no longer look up types. Resolving a second time at apply would work as well, but it would repeat the lookup and leave two places that could disagree about which panels are usable.

In the apply action the states are now built into a list before the vault is written. Each panel is created in its own try, and a failure logs a warning with the panel id and moves on to the next. The outer handler keeps its role for failures in the vault itself, such as `SetDockStates` throwing. Order is kept, because both passes walk the stored elements in sequence and only leave some out.

An empty outcome needs care, because it has two meanings. If the file stores no panels, the present code passes an empty sequence to `SetDockStates` and then sets the creation time, and that must continue. If the file stores panels but none can be rebuilt, handing over an empty list would leave the user with no panels at all. So I record whether any were stored, and in that second case call `ResetDockStates` and return before the creation time is set, which matches what a building failure leads to today.

Some effects are worth stating. A layout with a missing type now produces a warning in the reading result, where before there was only a log entry at apply time; the class is registered as a singleton behind `IProjectDisplayStateDataReader`, and its public method keeps its signature. If the setter list itself were null, that would now fail during the read and be reported there rather than at apply. A skipped panel will probably also vanish from the file the next time the layout is saved.

One thing still has to be checked. The show-action data has a `Target`, and if that can refer to another panel, a restored panel may point at one that was left out. I do not know what the docking layer does with such a reference, so I pass the stored value on untouched rather than guess at a substitute.

Tests should pin the mixed case first: three stored panels with an unknown view-model type in the middle give one warning, and after applying, the vault receives the first and third in that order plus the creation time. Others should cover an unknown data-id type, a creator that throws for one panel, a file where every panel fails and the vault is reset without a creation time, and an empty layout that still reaches `SetDockStates`. A final one should confirm that the vault is untouched until the result is applied.

@@ -2,7 +2,11 @@
  * Reads the panel layout file .layout/panellayout.json under a project root into a result whose
  * OnApplied action, run later by Apply, updates the project display-state vault. Reading and
  * applying are split: the vault is not touched until Apply, and each path through ReadAsync
- * registers an action. A successful read applies the parsed dock states and the creation time.
+ * registers an action. A successful read resolves the stored type names panel by panel; a panel
+ * whose types cannot be resolved is left out and adds a warning to the result. Apply rebuilds the
+ * remaining panels one by one, leaves out and logs any that cannot be created, and stores the
+ * rest together with the creation time. When panels are stored but none can be rebuilt, the dock
+ * states are reset and the creation time is not applied.
  * Cancellation, a missing file or directory, or any other caught failure registers a reset of the
  * dock states instead, and the catch paths add at most a warning.
  */
@@ -45,6 +49,19 @@
     private const string DisplayStateFolderName = ".layout";
 
     private const string ProjectDisplayStateFileName = "panellayout.json";
+
+    /// <summary>
+    /// A stored panel whose type names have all been resolved, so that it can be rebuilt on Apply.
+    /// </summary>
+    private sealed record ResolvedPanel(
+        IDockStateElemSetter Setter,
+        Type ViewModelType,
+        IReadOnlyList<ResolvedDataId> DataIds);
+
+    /// <summary>
+    /// A stored data-id entry together with its resolved type.
+    /// </summary>
+    private sealed record ResolvedDataId(IDataIdInformationElemSetter Setter, Type DataType);
 
     /// <summary>
     /// <see cref="ProjectDisplayStateDataReader"/> クラスの新しいインスタンスを初期化します。
@@ -79,6 +96,7 @@
     /// <returns>
     /// 警告が格納された <see cref="ProjectDataReadingResult"/> インスタンス
     /// <para>プロジェクトファイルの存在しないバージョンを対象としているため、パネル配置情報ファイルもなくエラーにはならない。</para>
+    /// <para>型を解決できないパネルは復元対象から除外し、パネルごとに警告を格納する。</para>
     /// </returns>
     public async Task<ProjectDataReadingResult> ReadAsync(string projectRoot, CancellationToken cancellationToken)
     {
@@ -95,16 +113,29 @@
 
             CheckFileVersion(dataSetter, result, ProjectDisplayStateFileName);
 
+            // Type names are resolved here, while warnings can still be added to the result; the
+            // dock states themselves are not created until Apply.
+            var hasStoredPanels = dataSetter.DockItemStateElemSetters.Any();
+            var panels = ResolvePanels(dataSetter.DockItemStateElemSetters, filePath, result);
+
             // 読込データを反映するアクションを設定
             result.OnApplied += () =>
             {
-                // Select is lazy, so CreateDockState runs only when the sequence is enumerated; a
-                // failure while building or storing states, or setting the creation time, resets
-                // the dock states and logs a warning.
+                // The states are built before the vault is written, and a panel that cannot be
+                // created is only left out; a failure while storing the states or setting the
+                // creation time resets the dock states and logs a warning.
                 try
                 {
                     var vault = _projectsVault.GetProjectDisplayStateVault();
-                    vault.SetDockStates(dataSetter.DockItemStateElemSetters.Select(CreateDockState));
+                    var dockStates = CreateDockStates(panels);
+                    if (hasStoredPanels && dockStates.Count == 0)
+                    {
+                        // 復元できるパネルが一つもない場合は配置情報を初期化
+                        vault.ResetDockStates();
+                        return;
+                    }
+
+                    vault.SetDockStates(dockStates);
                     vault.SetCreatedDateTime(dataSetter.DataInformationElemSetter.CreatedDateTime);
                 }
                 catch (Exception ex)
@@ -148,19 +179,72 @@
     }
 
     /// <summary>
-    /// Rebuilds one dock state from its stored element: the view-model type is resolved from its
-    /// stored name with Type.GetType, the data-id and show-action elements are converted first, and
-    /// column information is attached after creation.
-    /// </summary>
-    private IDockState CreateDockState(IDockStateElemSetter setter)
-    {
-        var viewModelType = Type.GetType(setter.ViewModelType)!;
+    /// Resolves the type names of every stored panel, in stored order. A panel is kept only when its
+    /// view-model type and all of its data-id types are found; any other panel is left out and
+    /// reported as a warning in the result.
+    /// </summary>
+    private List<ResolvedPanel> ResolvePanels(
+        IEnumerable<IDockStateElemSetter> setters,
+        string filePath,
+        ProjectDataReadingResult result)
+    {
+        var panels = new List<ResolvedPanel>();
+        foreach (var setter in setters)
+        {
+            // A missing assembly surfaces as FileNotFoundException, so it is caught per panel and
+            // never reaches the handler for a missing layout file.
+            try
+            {
+                var viewModelType = Type.GetType(setter.ViewModelType, throwOnError: true)!;
+                panels.Add(new ResolvedPanel(
+                    setter,
+                    viewModelType,
+                    [.. setter.DataIdInformationElemSetters.Select(
+                        entry => new ResolvedDataId(entry, Type.GetType(entry.Type, throwOnError: true)!))]));
+            }
+            catch (Exception ex)
+            {
+                var panelError = new InvalidOperationException($"Panel '{setter.Id}' cannot be restored: {ex.Message}", ex);
+                result.Notifications.Add(NotificationLevel.Warning, Helper.BuildExceptionMessage(filePath, panelError));
+            }
+        }
+        return panels;
+    }
+
+    /// <summary>
+    /// Rebuilds the resolved panels in order. A panel that cannot be created is logged and left out,
+    /// so that it does not take the other panels with it.
+    /// </summary>
+    private List<IDockState> CreateDockStates(IEnumerable<ResolvedPanel> panels)
+    {
+        var dockStates = new List<IDockState>();
+        foreach (var panel in panels)
+        {
+            try
+            {
+                dockStates.Add(CreateDockState(panel));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Failed to restore panel {PanelId}.{NewLine}{Message}", panel.Setter.Id, Environment.NewLine, ex.Message);
+            }
+        }
+        return dockStates;
+    }
+
+    /// <summary>
+    /// Rebuilds one dock state from its resolved panel: the data-id and show-action elements are
+    /// converted first, and column information is attached after creation.
+    /// </summary>
+    private IDockState CreateDockState(ResolvedPanel panel)
+    {
+        var setter = panel.Setter;
 
         var dockState = _dockingDataCreator.CreateDockState(
-            viewModelType,
+            panel.ViewModelType,
             setter.Id,
             setter.TargetId,
-            [.. setter.DataIdInformationElemSetters.Select(CreateDataIdInformation)],
+            [.. panel.DataIds.Select(CreateDataIdInformation)],
             setter.DockPosition,
             CreateShowActionData(setter.ShowActionDataElemSetter),
             setter.SelectedType);
@@ -168,12 +252,11 @@
         return dockState;
     }
 
-    private IDataIdInformation CreateDataIdInformation(IDataIdInformationElemSetter setter)
-    {
-        // Each data-id entry is resolved the same way, from a stored type name plus its id.
-        var type = Type.GetType(setter.Type)!;
-        return _dockingDataCreator.CreateDataIdInformation(type, setter.Id);
-    }
+    /// <summary>
+    /// Each data-id entry is rebuilt from its resolved type plus its stored id.
+    /// </summary>
+    private IDataIdInformation CreateDataIdInformation(ResolvedDataId dataId)
+        => _dockingDataCreator.CreateDataIdInformation(dataId.DataType, dataId.Setter.Id);
 
     /// <summary>
     /// Passes every stored show-action field to the creator unchanged.
